The in-memory registry in the service discovery tests loses an instance only when someone withdraws it. A real registry also loses instances on its own, when it restarts or when an instance is not renewed in time, and surviving that is the whole point of a keeper that keeps renewing. Let the test registry lose instances in both ways, without relying on the clock. Cover that a kept instance comes back and serves again after a loss, also when the registry fails at first, and that renewals keep it registered while a silent instance lapses.

The keeper under test exists because a registry cannot be trusted to remember an instance forever. The registry these tests use is more faithful than any real one: an instance goes in through an announce and leaves only through UnannounceServiceAsync. Nothing lets it drop an instance that nobody withdrew, so no test can ask what happens next.

That makes renewals weightless here. When an announce carries an id that is already held, FirstOrDefault finds the instance, the null branch is skipped and an announcement for the same instance comes back. The renewal leaves no trace in the registry's state. Counting calls shows that renewals are sent, but not that they do any good.

There are two distinct ways to lose an instance. A restart loses everything at once, whatever was renewed, and the next renewal has to put the instance back. A lapse loses only what has gone quiet, and a renewal has to prevent it. I want both, as Forget and Sweep, since each gives renewals a different job.

For the lapse, the obvious model is a time to live per instance, checked against the clock. I decide against it. The keepers in these tests renew every 30 milliseconds, and a loaded build machine can stall a background loop far longer than that, so any lifetime short enough to be useful would sometimes expire a healthy instance. Sweep instead drops every instance that has not been announced since the previous sweep. The test decides when a period ends, and no duration enters into it.

To support that, the registry needs to remember which ids were announced in the current period. A HashSet of ids is enough, filled just before the announcement is returned. At that point the instance is known, so recording instance.ServiceID also covers the case where the caller passed null and the registry made up the id. A failed announce never reaches that line, which is right: a registry that is down has not heard the renewal.

Take an instance announced once as "silent" and another renewed as "kept". With the present lines, both stay in _instances until someone unannounces them, however long "silent" says nothing. With the new lines, the first Sweep returns an empty list, because both ids are in the set, and clears the set. Once "kept" has been renewed, the set holds only "kept", so the next Sweep returns "silent" and leaves "kept" in place.

The waiting between sweeps needs care. Calls is written before the registry takes its lock, so seeing one new "announce:kept" entry does not prove that the id has reached the set. The test therefore counts after a sweep and waits for two more entries. The keeper probably sends its renewals one after another, so the second entry means the first has been handled in full, and it was handled after the sweep. I repeat this for three rounds, so the instance has to survive by being renewed again and again.

Forget drops every instance and sets how many of the following announces fail, because a registry that restarts is often unreachable for a moment. With a keeper holding "given", Forget(0) returns "given" and the next announce finds nothing under that id, so it registers the instance anew as "given". With Forget(1), the next announce takes FailuresLeft from 1 to 0 and fails, and the one after takes it to -1 and succeeds.

That second case only means something if losing the instances and starting the failures happen as one step. At present the decrement sits outside the lock. An announce could pass the failure check, wait for the lock while Forget runs, and then put the instance back although the registry is meant to be down. Moving the check inside the lock closes that gap. It still comes after the call is logged, so failed attempts appear in Calls as before, and the exception is the same.

In the failing case I expect the instance to come back as "adder-1" and not as "given". The keeper probably answers a failed renewal by announcing without an id, and the registry then generates one. I pin that down because a caller looking for the old id would not find it, while a caller going through the server set should notice nothing. Forget leaves _next alone, so an id generated after a loss does not repeat one generated before it.

Checking the ids alone would not be enough, since what matters to users is that requests get through. So the restore test also sends a request through a LoadBalancerProxy before the loss and again after it. The proxy is created once the instance is registered, and the request after the loss is retried through Eventually, because the proxy may take a moment to follow the server set. If it never recovers, the last exception is what the assertion reports.

The test must also prove that there was a loss. The gap between Forget and the next renewal can be very short, so polling for an empty registry would be a race. Forget returns the ids it dropped, taken under the lock, and the test asserts that this is exactly the held id. Anything found in the registry afterwards can only have been put there by a later announce.

Removing instances and publishing the affected services is already written out in UnannounceServiceAsync. Two more copies would invite one of them to forget the publishing, and then a proxy would go on using a server the registry has lost. I move it into Drop, which takes a condition, and let all three use it. An unannounce still removes the matching id and publishes each affected service name once. Drop has to be called inside the lock, as Publish has.

Neither Forget nor Sweep writes to Calls. That queue records what is asked of the registry from outside, and tests that compare it should not see the registry's own losses mixed in. Both are called explicitly by a test, so a registry that nobody tells to lose anything keeps its instances as it does today. The opening comment needs a sentence on the two ways of losing instances, since it describes what the registry can do.

@@ -3,8 +3,9 @@
  * renewing it, together with a proxy that follows the registry's server set. InMemoryRegistry
  * plays the registry: it logs every announce and unannounce in Calls and can be told to fail a
  * given number of announces. It also keeps one ServerSet per service name and updates it on each
- * change. Eventually polls a condition, so tests can wait for background renewals without fixed
- * sleeps.
+ * change. Forget and Sweep make it lose instances that nobody withdrew, as a registry does when it
+ * restarts or when an instance is not renewed. Eventually polls a condition, so tests can wait for
+ * background renewals without fixed sleeps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,8 @@
             readonly object _lock = new object();
             readonly List<ServiceInstance> _instances = new List<ServiceInstance>();
             readonly Dictionary<string, ServerSet> _sets = new Dictionary<string, ServerSet>();
+            /// <summary>Ids announced successfully since the last Sweep; guarded by the lock.</summary>
+            readonly HashSet<string> _announced = new HashSet<string>();
             int _next;
 
             public Task<ServerSet> GetServerSetOf(string serviceName)
@@ -53,10 +56,12 @@
             {
                 // Logged before the failure check, so failed attempts appear in Calls too.
                 Calls.Enqueue("announce:" + (serviceId ?? "null"));
-                if (Interlocked.Decrement(ref FailuresLeft) >= 0)
-                    return TaskFailed.FromException<IAnnouncement>(new ServiceException("registry down", true));
-                lock (_lock)
-                {
+                lock (_lock)
+                {
+                    // Checked inside the lock, so no announce can pass the check before a Forget
+                    // and register its instance after it.
+                    if (Interlocked.Decrement(ref FailuresLeft) >= 0)
+                        return TaskFailed.FromException<IAnnouncement>(new ServiceException("registry down", true));
                     var instance = _instances.FirstOrDefault(i => i.ServiceID == serviceId);
                     if (instance == null)
                     {
@@ -67,6 +72,8 @@
                         _instances.Add(instance);
                         Publish(serviceName);
                     }
+                    // The instance's own id, since the one passed in may be null.
+                    _announced.Add(instance.ServiceID);
                     return Tasks.FromResult((IAnnouncement)new Announcement(instance));
                 }
             }
@@ -76,9 +83,7 @@
                 Calls.Enqueue("unannounce:" + serviceId);
                 lock (_lock)
                 {
-                    var gone = _instances.Where(i => i.ServiceID == serviceId).ToList();
-                    _instances.RemoveAll(i => i.ServiceID == serviceId);
-                    foreach (var name in gone.Select(i => i.ServiceName).Distinct()) Publish(name);
+                    Drop(i => i.ServiceID == serviceId);
                 }
                 return Tasks.FromResult();
             }
@@ -96,6 +101,43 @@
                 // Called only inside the lock; it replaces the set's instances with those
                 // currently held for that service.
                 SetOf(name).Update(_instances.Where(i => i.ServiceName == name).ToList());
+            }
+
+            /// <summary>
+            /// Loses every instance, as a restarted registry does, and fails the given number of
+            /// announces that follow. Returns the lost ids. Not logged in Calls.
+            /// </summary>
+            public List<string> Forget(int failures)
+            {
+                lock (_lock)
+                {
+                    FailuresLeft = failures;
+                    return Drop(i => true);
+                }
+            }
+
+            /// <summary>
+            /// Loses the instances that were not announced since the previous sweep, and returns
+            /// their ids. The caller decides when a period ends, so no clock is involved. Not
+            /// logged in Calls.
+            /// </summary>
+            public List<string> Sweep()
+            {
+                lock (_lock)
+                {
+                    var lapsed = Drop(i => !_announced.Contains(i.ServiceID));
+                    _announced.Clear();
+                    return lapsed;
+                }
+            }
+
+            List<string> Drop(Func<ServiceInstance, bool> lost)
+            {
+                // Called only inside the lock; it publishes each service that lost an instance.
+                var gone = _instances.Where(lost).ToList();
+                _instances.RemoveAll(i => lost(i));
+                foreach (var name in gone.Select(i => i.ServiceName).Distinct()) Publish(name);
+                return gone.Select(i => i.ServiceID).ToList();
             }
         }
 
@@ -178,6 +220,63 @@
         }
 
         [Fact]
+        public async Task Renewed_instance_outlives_sweeps_that_drop_a_silent_one()
+        {
+            var registry = new InMemoryRegistry();
+            // Announced once by hand and never again, unlike the keeper's instance.
+            await registry.AnnounceServiceAsync("adder", "silent", new Uri("http://127.0.0.1:8/"), null);
+            using (new AnnouncementKeeper("adder", "kept", new Uri("http://127.0.0.1:9/"), TimeSpan.FromMilliseconds(30), registry, new ListLogger()))
+            {
+                await Eventually(() => registry.GetAllServices(), all => all.Count == 2);
+                // Both were announced before the first sweep, so it drops neither.
+                Assert.Empty(registry.Sweep());
+
+                for (var round = 0; round < 3; round++)
+                {
+                    // A call is logged before it is handled. The second new one shows that the
+                    // first has been handled since the last sweep.
+                    var before = registry.Calls.Count(c => c == "announce:kept");
+                    await Eventually(() => Task.FromResult(registry.Calls.Count(c => c == "announce:kept")), n => n >= before + 2);
+                    Assert.Equal(round == 0 ? new[] { "silent" } : new string[0], registry.Sweep());
+                }
+                Assert.Equal(new[] { "kept" }, (await registry.GetAllServices()).Select(i => i.ServiceID));
+            }
+        }
+
+        /// <summary>
+        /// Reading the rows: the id given to the keeper, the announces that fail after the loss,
+        /// and the id the instance comes back with. A renewal restores the id the keeper holds; if
+        /// that renewal fails, the instance returns under a generated id.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 0, "adder-1")]
+        [InlineData("given", 0, "given")]
+        [InlineData("given", 1, "adder-1")]
+        public async Task Instance_lost_by_the_registry_comes_back_and_serves(string id, int failures, string returnsAs)
+        {
+            var registry = new InMemoryRegistry();
+            var logger = new ListLogger();
+            using (var server = new LocalHttpServer(r => (200, JsonConvert.SerializeObject(new AddReply { Sum = 1, By = "announced" }))))
+            using (new AnnouncementKeeper("adder", id, server.BaseUri, TimeSpan.FromMilliseconds(30), registry, logger))
+            {
+                await Eventually(() => registry.GetAllServices(), all => all.Count > 0);
+                using (var proxy = new LoadBalancerProxy<AddRequest, AddReply>(await registry.GetServerSetOf("adder"), TimeSpan.FromSeconds(10), logger))
+                {
+                    Assert.Equal("announced", (await proxy.Apply(new AddRequest { A = 1 })).By);
+
+                    // The returned ids prove the loss, however soon the next renewal follows.
+                    Assert.Equal(new[] { id ?? "adder-1" }, registry.Forget(failures));
+
+                    var back = await Eventually(() => registry.GetAllServices(), all => all.Count > 0);
+                    Assert.Equal(new[] { returnsAs }, back.Select(i => i.ServiceID));
+                    // The same proxy reaches the server again.
+                    var ex = await Eventually(() => Record.ExceptionAsync(() => proxy.Apply(new AddRequest { A = 1 })), e => e == null);
+                    Assert.Null(ex);
+                }
+            }
+        }
+
+        [Fact]
         public void Instances_group_into_one_server_set_per_service_name()
         {
             var instances = new[]
